The time-report tests only cover saving a row for the first time. The helper that saves a row always sends an empty staff-time id and the same comment, so no test can use it to play an employee who goes back and corrects a time already reported. If a correction were stored as a second time, or lost, these tests would not notice. We want a correction covered: the same staff time keeps its id, carries the new times, break and comment, and shows them in the overview. Existing uses of the helper must keep working unchanged.

The Report helper posts one row to the SaveUserReportedTime page method. Its caller chooses the schema, the date, the two times and the break, but staffTimerId is fixed to an empty string and commentIn is fixed to "Inventering". The page method answers with a staff-time id, which the helper returns, yet there is no way to hand that id back in. Every call therefore describes a row that has not been saved before, and correcting a time is out of reach.

That matters because a correction can go wrong in ways a first save cannot. The server could store a second time beside the first, which would count the day twice, or it could answer "ok" and leave the old values in place. The status check in the helper would pass in both cases, so the outcome has to be read from the table and from the overview.

I give Report two optional trailing parameters, staffTimerId and comment, whose defaults are exactly the values sent today. A call with six arguments still compiles and sends the same fields. I prefer this to a separate correcting helper, because the request is the same one with a different id, and two copies of the field list could drift apart. The comment has to vary as well, otherwise a comment that was never updated would look just like one that was.

With the present lines, reporting 08:00 to 16:30 with a 30 minute break sends staffTimerId "" and commentIn "Inventering", and that stays so when the new arguments are left out. Reporting 09:15 to 17:45 with 45 minutes afterwards would today also send an empty id, so it asks for another new row. With the id from the first call and the comment "Varumottagning" passed along, the second request carries that id and the new comment, and so points at the time already stored.

The new test then pins down four things. The answered id equals the first one. The employee owns exactly one row in tblStaffTime, which is a fair count because CompanyWithEmployee supplies the employee and the test reports nothing else. The stored row holds day plus 9.25 hours, day plus 17.75 hours and 45. The overview row contains the new times, break and comment. I convert the count to an int before comparing, so the assertion does not depend on the numeric type the database driver returns.

Both tests need to find the overview row by its staff-time id and date, and that regular expression is long enough that I do not want it twice. I move opening time.aspx, the match and the success check into a small private OverviewRow helper that returns the match. The existing test keeps all its assertions on row.Value, and the pattern and the failure message keep their wording, so nothing it checks today becomes weaker.

For old values in the overview I only assert that "Inventering" is gone from the corrected row. I leave out a similar check that 08:00 is absent, since the row might legitimately carry a planned time from the schema in some other field, and then the test would fail for a reason unrelated to corrections. The positive checks on 09:15 and 17:45, together with the stored values, already show that the times were replaced.

One assumption still has to be checked by running the test: that the page method treats a non-empty staffTimerId as the row to update. The field name and the data-stafftimerid attribute on the overview rows make that very likely, but eventId stays empty in both calls, and the server may probably use it for something else. If the test fails there, it points at the behaviour of the page method, and the expectation should be settled before anyone softens the assertions.

@@ -31,16 +31,29 @@
             return (admin, companyId, userName, (string)user[0], schemaId);
         }
 
-        /// <summary>Saves one row of "Min tid" as its script does; returns the staff-time id the page method answers.</summary>
-        internal static string Report(Browser employee, string schemaId, DateTime date, string timeIn, string timeOut, string breakMinutes)
+        /// <summary>
+        /// Saves one row of "Min tid" as its script does; returns the staff-time id the page method answers.
+        /// An empty staffTimerId reports a new time, the id of a stored time corrects that one.
+        /// </summary>
+        internal static string Report(Browser employee, string schemaId, DateTime date, string timeIn, string timeOut, string breakMinutes,
+            string staffTimerId = "", string comment = "Inventering")
         {
             var answer = (Dictionary<string, object>)employee.PageMethod("Ajax/reporttime/ReportUserTimes.aspx/SaveUserReportedTime", new
             {
-                staffTimerId = "", eventId = "", date = date.ToString("yyyy-MM-dd"), timeIn, timeOut, schemaId,
-                commentIn = "Inventering", commentOut = "", timebreakinmin = breakMinutes
+                staffTimerId, eventId = "", date = date.ToString("yyyy-MM-dd"), timeIn, timeOut, schemaId,
+                commentIn = comment, commentOut = "", timebreakinmin = breakMinutes
             });
             Assert.Equal("ok", answer["status"]);
             return (string)answer["staffTimerId"];
+        }
+
+        /// <summary>Opens "Min tid" and finds the overview's row with the staff-time id on the given day.</summary>
+        static Match OverviewRow(Browser employee, string staffTimerId, DateTime date)
+        {
+            employee.Get("time.aspx");
+            var row = Regex.Match(employee.Html, "(?s)<tr class=\"row[^\"]*ownTimes\"[^>]*data-stafftimerid=\"" + staffTimerId + "\"[^>]*data-date=\"" + date.ToString("yyyy-MM-dd") + "\">.*?</tr>");
+            Assert.True(row.Success, "the overview has no row with the reported time: " + employee.Text);
+            return row;
         }
 
         [Fact]
@@ -55,14 +68,34 @@
             var stored = Db.Row("SELECT DateInDesired, DateOutDesired, breakInMinutes, fkUserId, fkSchemaId FROM tblStaffTime WHERE pkId = @id", ("@id", staffTimeId));
             Assert.Equal(new object[] { day.AddHours(8), day.AddHours(16.5), 30, employeeId, schemaId }, stored);
 
-            e.Get("time.aspx");
-            var row = Regex.Match(e.Html, "(?s)<tr class=\"row[^\"]*ownTimes\"[^>]*data-stafftimerid=\"" + staffTimeId + "\"[^>]*data-date=\"" + day.ToString("yyyy-MM-dd") + "\">.*?</tr>");
-            Assert.True(row.Success, "the overview has no row with the reported time: " + e.Text);
+            var row = OverviewRow(e, staffTimeId, day);
             Assert.Contains("value=\"08:00\"", row.Value);
             Assert.Contains("value=\"16:30\"", row.Value);
             Assert.Contains("value=\"30\"", row.Value);
             Assert.Contains("value=\"Inventering\"", row.Value);
             Assert.Contains("selected>Testschema</option>", row.Value);
         }
+
+        [Fact]
+        public void EmployeeCorrectsAReportedTimeWithoutStoringASecondOne()
+        {
+            var (_, _, employee, employeeId, schemaId) = CompanyWithEmployee();
+            var e = JobTests.LogIn(employee, EmployeePassword);
+            DateTime day = DateTime.Today.AddDays(-2);
+            string staffTimeId = Report(e, schemaId, day, "08:00", "16:30", "30");
+
+            Assert.Equal(staffTimeId, Report(e, schemaId, day, "09:15", "17:45", "45", staffTimeId, "Varumottagning"));
+
+            Assert.Equal(1, Convert.ToInt32(Db.Row("SELECT COUNT(*) FROM tblStaffTime WHERE fkUserId = @u", ("@u", employeeId))[0]));
+            var stored = Db.Row("SELECT DateInDesired, DateOutDesired, breakInMinutes FROM tblStaffTime WHERE pkId = @id", ("@id", staffTimeId));
+            Assert.Equal(new object[] { day.AddHours(9.25), day.AddHours(17.75), 45 }, stored);
+
+            var row = OverviewRow(e, staffTimeId, day);
+            Assert.Contains("value=\"09:15\"", row.Value);
+            Assert.Contains("value=\"17:45\"", row.Value);
+            Assert.Contains("value=\"45\"", row.Value);
+            Assert.Contains("value=\"Varumottagning\"", row.Value);
+            Assert.DoesNotContain("Inventering", row.Value);
+        }
     }
 }
